The regional channel settings (four ETSI channels, four Japan channels, three EU2 channels) are spelled out one channel at a time in three places: where the default maps are built, where settings are saved and where they are loaded back. That is eleven near-identical lines each for saving and loading, all tied to fixed positions. Adding or removing a channel means editing every copy by hand, and a missed line silently drops that channel from saved files. The three regions should go through one shared path driven by the channel lists. Saved files must keep exactly their current element names and order.

The class keeps three region maps, ETSIFrequenciesEnabled, JapanFrequenciesEnabled and EU2FrequenciesEnabled. Each one is keyed by the channel numbers in the matching static array: ETSI_FREQUENCY_CHANNELS is 4, 7, 10, 13, JAPAN_FREQUENCY_CHANNELS is 6, 12, 18, 24 and EU2_FREQUENCY_CHANNELS is 1, 2, 3. The constructor creates three empty dictionaries and fills them with three almost identical foreach loops that add every channel with false. ToXElement then writes eleven hand-written lines. Each line pairs ProfileConfiguration's name array at a fixed index with the map entry for the channel at the same fixed index. FromXElement has eleven more lines of the same shape that read a bool from each named element and store it through the indexer.

The loops in the constructor already follow the channel arrays, but the save and load code does not. It encodes the lengths 4, 4 and 3 as literal indexes, and the comments say so plainly. One says the methods "reach these arrays by fixed positions". Another says the per-channel elements "index positions 0 to 3 (ETSI and Japan) and 0 to 2 (EU2)". That is the weak spot. If a channel is appended to one of the arrays, the constructor picks it up automatically, but ToXElement keeps saving only the old positions and FromXElement keeps loading only those positions. The new channel is never persisted and nothing signals it. The twenty-two index lines are also easy to get subtly wrong, for example an ETSI name paired with a Japan channel, and a reviewer cannot spot such a slip at a glance.

I want every region to go through the same small helpers, each driven by a channel array and a name array. CreateChannelMap takes a channel array and returns a dictionary with one false entry per channel, which replaces the three constructor loops. ChannelElements takes a name list, a channel array and a map, and returns one element per channel in array order. ToXElement passes three of these collections in place of its eleven lines. ReadChannelFlags takes the settings element, a name list, a channel array and a map, and assigns each channel's flag through the indexer. FromXElement calls it three times in place of its eleven lines.

I considered a single table that ties each region's channel array, name array and dictionary together and loops over that table. The properties have public setters and the name arrays live in ProfileConfiguration, so such a table would have to be rebuilt on every call or read the properties lazily. That is more machinery than three explicit one-line calls. Three calls per site keep the region names visible where a reader looks for them, and the repeated logic still lives in one place. I also decided against folding the shared per-region shape into LocationConfiguration. That class has the same pattern, but this change stays within this class.

Preserving the saved format is the most important constraint. XElement's constructor flattens any IEnumerable argument into its children in enumeration order. So if ChannelElements is passed in the same argument slot where the eleven elements stood, the XML keeps the same elements in the same order. That is ETSI 0 to 3, then Japan 0 to 3, then EU2 0 to 2, between SELECTED_EU2_FREQUENCY_NAME and FREQUENCIES_ALLOWED_NAME. Order does not matter to FromXElement, which finds each element by name, but keeping it identical means existing files and any diffing of saved profiles see no change. ChannelElements fills a list eagerly and does not yield lazily. That way a missing dictionary key throws a KeyNotFoundException while ToXElement builds its arguments, exactly as the direct indexer lookups do today. No deferred enumeration inside XContainer changes when or where it fails.

The name parameter is typed IList<string>. That way a string array from ProfileConfiguration, which is probably what those name arrays are, converts implicitly, and so would a List<string>. Every call passes the name straight to XMLHandler.GetNewXElement and to settingsElement.Element, just as the present lines do, so the string-to-XName conversion stays the same. ChannelElements returns IEnumerable<object> because the XElement constructor takes object content. This also means I do not have to assume anything about GetNewXElement's exact return type beyond it being content.

On load, ReadChannelFlags keeps the current semantics exactly. It writes through the indexer into the dictionary it is handed, which is the existing property value. So the comment about clones sharing these dictionaries and seeing the loaded values stays true, and I leave it unchanged. The indexer also adds a key if one were missing, as before, rather than throwing. A missing or unparsable element gives whatever XMLHandler.GetValue<bool> returns without a fallback, which is probably false. That is the same call with the same arguments as today.

Take a default object as an example. Today ToXElement emits ETSI_FREQUENCY_CHANNEL_NAMES[0] through [3] holding ETSIFrequenciesEnabled[4], [7], [10] and [13], all False, followed by the four Japan elements for 6, 12, 18 and 24 and the three EU2 elements for 1, 2 and 3. After the change, ChannelElements walks i from 0 to 3 over the ETSI arrays and produces the same four elements with the same names and values. It then does the same for Japan over i from 0 to 3 and for EU2 over i from 0 to 2. The output is the same eleven elements in the same order.

For a load example, suppose the saved settings hold the element named ETSI_FREQUENCY_CHANNEL_NAMES[1] with text "true" and every other channel element "false". Today the line for position 1 sets ETSIFrequenciesEnabled[7] to true. With the helper, the loop reaches i equal to 1, reads names[1], finds "true" and assigns enabled[channels[1]], which is again ETSIFrequenciesEnabled[7]. The other ten flags come out false in both versions.

One behaviour differs only if the arrays drift apart. If someone adds a fifth ETSI channel without adding a fifth name, the helpers index names[4] and throw an ArgumentOutOfRangeException. Today that channel would simply be skipped on save and load. I think failing loudly is the better outcome, because a silently dropped setting is exactly the weakness this change removes. It cannot happen with the current arrays, since the present code already indexes positions 0 to 3, 0 to 3 and 0 to 2 of the name arrays. A name array longer than its channel array is still tolerated, as now. CreateChannelMap uses Add, so a duplicated channel number throws in the constructor, the same as the present loops.

The comments need attention. The summary on the channel arrays says the XML methods use fixed positions, and the summary on ToXElement lists the positions 0 to 3 and 0 to 2 and says the arrays must keep those lengths. Both become false. I will reword them to say that the methods walk each channel array in order and pair every position with the same position in the matching name array. The constructor comment about every channel getting a key stays, with its wording adjusted to say the XML methods index by each listed channel. The ETSIFrequenciesEnabled property comment, about a replacement dictionary needing every listed key or ToXElement throwing, stays accurate.

Nothing public changes. The static channel arrays, the dictionary properties and their setters keep their names and types, so code elsewhere that indexes ETSIFrequenciesEnabled with WAMConfiguration.ETSI_FREQUENCY_CHANNELS[2], or enumerates EU2FrequenciesEnabled to configure the reader, behaves as before. The new helpers are private and static and depend only on their arguments and XMLHandler, which the class already calls this way. No new using directive is needed, because System.Collections.Generic and System.Xml.Linq are already imported.

A test should round-trip a configuration with a mix of enabled channels across all three regions through ToXElement and FromXElement into a fresh instance, and check every key in the three maps. A second test should compare the names and order of ToXElement's child elements against a fixed expected list, to pin down that the saved layout did not move. A third should confirm that loading into an instance whose dictionaries are shared with a clone updates the clone's maps too.

@@ -97,8 +97,9 @@
         public const UInt16 FIELD_PING_INTERVAL_DEFAULT = 250;
 
         /// <summary>
-        /// Channel numbers used as dictionary keys. ToXElement and FromXElement reach these arrays
-        /// by fixed positions, so adding or removing a channel also means changing those methods.
+        /// Channel numbers used as dictionary keys. ToXElement and FromXElement walk each array in
+        /// order and pair every position with the element name at the same position of the
+        /// matching name array in ProfileConfiguration, so a channel added here needs a name there.
         /// </summary>
         public static readonly int[] ETSI_FREQUENCY_CHANNELS = { 4, 7, 10, 13 };
         public static readonly int[] JAPAN_FREQUENCY_CHANNELS = { 6, 12, 18, 24 };
@@ -134,25 +135,11 @@
             SelectedETSIFrequencyEnabled = false;
             SelectedJapanFrequencyEnabled = false;
             SelectedEU2FrequencyEnabled = false;
-            ETSIFrequenciesEnabled = new Dictionary<int, bool>();
-            JapanFrequenciesEnabled = new Dictionary<int, bool>();
-            EU2FrequenciesEnabled = new Dictionary<int, bool>();
-            // Every listed channel gets a key here. ToXElement and FromXElement index these
-            // dictionaries directly and would throw on a missing key.
-            foreach (var etsi_channel in ETSI_FREQUENCY_CHANNELS)
-            {
-                ETSIFrequenciesEnabled.Add(etsi_channel, false);
-            }
-
-            foreach (var japan_channel in JAPAN_FREQUENCY_CHANNELS)
-            {
-                JapanFrequenciesEnabled.Add(japan_channel, false);
-            }
-
-            foreach (var eu2_channel in EU2_FREQUENCY_CHANNELS)
-            {
-                EU2FrequenciesEnabled.Add(eu2_channel, false);
-            }
+            // Every listed channel gets a key here. ToXElement indexes these dictionaries by each
+            // listed channel and would throw on a missing key.
+            ETSIFrequenciesEnabled = CreateChannelMap(ETSI_FREQUENCY_CHANNELS);
+            JapanFrequenciesEnabled = CreateChannelMap(JAPAN_FREQUENCY_CHANNELS);
+            EU2FrequenciesEnabled = CreateChannelMap(EU2_FREQUENCY_CHANNELS);
             
             //generate the reduced power frequency array 
             double currentFrequency = MIN_FCC_FREQUENCY;
@@ -171,6 +158,20 @@
             
         }
 
+
+        /// <summary>
+        /// Builds a map with one key per listed channel, all disabled. A repeated channel number
+        /// throws, because entries are added rather than assigned.
+        /// </summary>
+        private static Dictionary<int, bool> CreateChannelMap(int[] channels)
+        {
+            var map = new Dictionary<int, bool>();
+            foreach (var channel in channels)
+            {
+                map.Add(channel, false);
+            }
+            return map;
+        }
 
         /// <summary>
         /// Stored exactly as accepted, so "1,,3" or "1, 2" keep their empty tokens and spaces.
@@ -611,9 +612,9 @@
         }
 
         /// <summary>
-        /// The per-channel elements index positions 0 to 3 (ETSI and Japan) and 0 to 2 (EU2). The
-        /// channel arrays and the matching name arrays in ProfileConfiguration must keep these
-        /// lengths.
+        /// The per-channel elements follow each channel array in order, one element per channel.
+        /// Each matching name array in ProfileConfiguration must be at least as long as its channel
+        /// array.
         /// </summary>
         public XElement ToXElement()
         {
@@ -640,17 +641,9 @@
                                   XMLHandler.GetNewXElement(ProfileConfiguration.SELECTED_ETSI_FREQUENCY_NAME, SelectedETSIFrequencyEnabled),
                                   XMLHandler.GetNewXElement(ProfileConfiguration.SELECTED_JAPAN_FREQUENCY_NAME, SelectedJapanFrequencyEnabled),
                                   XMLHandler.GetNewXElement(ProfileConfiguration.SELECTED_EU2_FREQUENCY_NAME, SelectedEU2FrequencyEnabled),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[0], ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[0]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[1], ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[1]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[2], ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[2]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[3], ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[3]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[0], JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[0]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[1], JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[1]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[2], JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[2]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[3], JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[3]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES[0], EU2FrequenciesEnabled[EU2_FREQUENCY_CHANNELS[0]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES[1], EU2FrequenciesEnabled[EU2_FREQUENCY_CHANNELS[1]]),
-                                  XMLHandler.GetNewXElement(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES[2], EU2FrequenciesEnabled[EU2_FREQUENCY_CHANNELS[2]]),
+                                  ChannelElements(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES, ETSI_FREQUENCY_CHANNELS, ETSIFrequenciesEnabled),
+                                  ChannelElements(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES, JAPAN_FREQUENCY_CHANNELS, JapanFrequenciesEnabled),
+                                  ChannelElements(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES, EU2_FREQUENCY_CHANNELS, EU2FrequenciesEnabled),
                                   XMLHandler.GetNewXElement(ProfileConfiguration.FREQUENCIES_ALLOWED_NAME, TxFreqToString(TransmitFrequencies)),
                                   XMLHandler.GetNewXElement(ProfileConfiguration.REDUCED_POWER_FREQUENCIES_NAME, ReducedPowerFreqToString(ReducedPowerFrequencies)),
                                   XMLHandler.GetNewXElement(ProfileConfiguration.FILTER_NAME, Filter),
@@ -658,6 +651,21 @@
                                   XMLHandler.GetNewXElement(ProfileConfiguration.MASK_LENGTH_NAME, MaskLength),
                                   XMLHandler.GetNewXElement(ProfileConfiguration.BIT_POINTER_NAME, BitPointer));
 
+        }
+
+        /// <summary>
+        /// Builds one element per listed channel, in array order, named by the entry at the same
+        /// position of names and holding that channel's flag. The list is filled eagerly, so a
+        /// missing key throws while ToXElement gathers its content.
+        /// </summary>
+        private static IEnumerable<object> ChannelElements(IList<string> names, int[] channels, Dictionary<int, bool> enabled)
+        {
+            var elements = new List<object>();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                elements.Add(XMLHandler.GetNewXElement(names[i], enabled[channels[i]]));
+            }
+            return elements;
         }
 
         /// <summary>
@@ -784,6 +792,18 @@
                 }
             }
             return reducedPowerConfigs;
+        }
+
+        /// <summary>
+        /// Reads one flag per listed channel from the element named at the same position of names
+        /// and stores it through the indexer, so the given dictionary is updated in place.
+        /// </summary>
+        private static void ReadChannelFlags(XElement settingsElement, IList<string> names, int[] channels, Dictionary<int, bool> enabled)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                enabled[channels[i]] = XMLHandler.GetValue<bool>(settingsElement.Element(names[i]), bool.TryParse);
+            }
         }
 
         /// <summary>
@@ -852,17 +872,9 @@
                     // These assignments write through the indexer into the existing dictionaries.
                     // A clone that shares them sees the loaded values too. The lists and the
                     // frequency map below are replaced instead, which ends that sharing for them.
-                    ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[0]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[0]), bool.TryParse);
-                    ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[1]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[1]), bool.TryParse);
-                    ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[2]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[2]), bool.TryParse);
-                    ETSIFrequenciesEnabled[ETSI_FREQUENCY_CHANNELS[3]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES[3]), bool.TryParse);
-                    JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[0]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[0]), bool.TryParse);
-                    JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[1]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[1]), bool.TryParse);
-                    JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[2]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[2]), bool.TryParse);
-                    JapanFrequenciesEnabled[JAPAN_FREQUENCY_CHANNELS[3]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES[3]), bool.TryParse);
-                    EU2FrequenciesEnabled[EU2_FREQUENCY_CHANNELS[0]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES[0]), bool.TryParse);
-                    EU2FrequenciesEnabled[EU2_FREQUENCY_CHANNELS[1]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES[1]), bool.TryParse);
-                    EU2FrequenciesEnabled[EU2_FREQUENCY_CHANNELS[2]] = XMLHandler.GetValue<bool>(settingsElement.Element(ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES[2]), bool.TryParse);
+                    ReadChannelFlags(settingsElement, ProfileConfiguration.ETSI_FREQUENCY_CHANNEL_NAMES, ETSI_FREQUENCY_CHANNELS, ETSIFrequenciesEnabled);
+                    ReadChannelFlags(settingsElement, ProfileConfiguration.JAPAN_FREQUENCY_CHANNEL_NAMES, JAPAN_FREQUENCY_CHANNELS, JapanFrequenciesEnabled);
+                    ReadChannelFlags(settingsElement, ProfileConfiguration.EU2_FREQUENCY_CHANNEL_NAMES, EU2_FREQUENCY_CHANNELS, EU2FrequenciesEnabled);
                     string txFrequenciesString = XMLHandler.GetValue<string>(settingsElement.Element(ProfileConfiguration.FREQUENCIES_ALLOWED_NAME));
                     // An absent or empty list keeps the current TransmitFrequencies. A pair
                     // without '=' or a repeated channel key throws out of this method.
